The Mac window controller is made after the container is initialised. It is given to the view facade and kept in a field that nothing reads, so a service built by the container cannot get at it, for example to attach a dialog to the main window.

Let services take a `Func<uiWindowController>` as a constructor dependency. Each call should return the controller handed over most recently, through either existing method. A call before any handover should fail with an `InvalidOperationException` that says why. Existing startup calls must keep working, and the facade should receive the controller only when it does today.

The container has a timing problem with one object. Services are registered in ConfigureServices, but the window controller only exists after Initialise, because its constructor resolves from the container. SetWindowsController gets round this for the facade by passing the controller on by hand. RegisterWindowController looks like the answer for everybody else, yet it only assigns `_windowController`, and its own comment says that storing is all it does. No registration leads to that field, so a service that wants the controller has no route to it through constructor injection.

The obvious registration, an instance next to `_appDelegate` and `_uiViewFacade`, cannot work: at that moment the field is still null. What can be registered that early is a way of asking for the controller later. A `Func<uiWindowController>` does this, and it is an ordinary type that a service can name in its constructor without knowing about MacContainer.

I also consider registering `uiWindowController` itself with a factory that reads the field. As a singleton it would freeze the first controller it returned, so a later handover would go unnoticed. There is an ownership issue too: the provider disposes disposable objects that come out of its factories, and an AppKit window controller is probably disposable. The container does not create this window and should not end its life. A delegate registered as an instance avoids both problems, since the provider only holds the function.

The function reads the field on each call. Take a controller A given to SetWindowsController and nothing else. Under the present lines the facade gets A and `_windowController` stays null. Under the new lines the field holds A as well, the facade gets A exactly as before, and the function returns A. If a second controller B then goes to RegisterWindowController, the function returns B while the facade still has A, because that method still leaves the facade alone.

I am tempted to make RegisterWindowController forward to the facade as well, so that the two methods become one. AppDelegate calls SetWindowsController and then RegisterWindowController with the same controller, so forwarding would call the facade's SetWindowController twice at each launch. Whether that is harmless depends on the facade, for instance on whether it attaches handlers there, and the feature does not need it. Storing in both methods is enough, and the second store at launch simply writes the same reference again.

Order inside SetWindowsController matters slightly. I store the controller before calling the facade, so that if the facade triggers a service that asks for the controller, the answer is already there. The other order would leave a short stretch in which the window exists but the lookup fails.

Before any handover the function has nothing to return. Returning null would move the failure to some later member access in the consuming service, far from the cause. I throw an InvalidOperationException whose message names the two methods that supply the controller. The consequence for consumers is that they may accept the function in their constructor but should not call it there: a service resolved while the window controller is itself being constructed would hit the exception. That belongs in the class comment. Passing null to either method puts the lookup back in the same not-available state, which seems the honest reading.

Some comments stop being true and have to move with the code. The header says that everything apart from the delegate and the facade is a singleton type built on first resolve, and the function is a third ready-made instance. The summary on RegisterWindowController says it only stores the controller, in contrast with SetWindowsController, which now stores it too; the difference that remains is the facade. `Func` and the exception also need the System namespace, so I import it explicitly.

A test should pin down four things: the function can be resolved after Initialise with no window present; calling it then throws InvalidOperationException; after SetWindowsController with A it returns A; and after RegisterWindowController with B the same, already resolved function returns B. The last one matters most, since it separates a live lookup from a cached value. These need real AppKit objects, so they probably have to run on a Mac. It is also worth checking there that launch behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Adds the Mac implementations of the platform services to the shared ModernDesktopContainer
- * registrations. The app delegate and the UIViewFacade are registered as ready-made instances.
- * Every other service is a singleton type, built when it is first resolved. Because these
+ * registrations. The app delegate and the UIViewFacade are registered as ready-made instances,
+ * and so is a function that looks up the window controller, which does not exist yet at that
+ * point. Every other service is a singleton type, built when it is first resolved. Because these
  * registrations come after base.ConfigureServices, the Mac type is the one resolved wherever the
  * base also registers the same interface, since the last registration wins.
  */
+using System;
 using AppKit;
 using Microsoft.Extensions.DependencyInjection;
 using Velnelor.Desktop.Common.Abstractions;
@@ -22,11 +24,15 @@
 /// The shared container plus the Mac implementations. The AppDelegate and the window's
 /// UIViewFacade are registered as instances; the window controller is made after Initialise (its
 /// constructor resolves from the container), so SetWindowsController hands it to the facade.
+/// A service that needs the controller takes a Func&lt;uiWindowController&gt; in its constructor
+/// and calls it when the window is needed. It must not call it from the constructor, which may
+/// run before the controller has been handed over.
 /// </summary>
 public class MacContainer : ModernDesktopContainer
 {
     private readonly AppDelegate _appDelegate;
     private readonly UIViewFacade _uiViewFacade;
+    // Null until the window controller is handed over. GetWindowController reads it on each call.
     private uiWindowController _windowController;
 
     public MacContainer(AppDelegate appDelegate)
@@ -46,6 +52,9 @@
         services.AddSingleton(_appDelegate);
         services.AddSingleton<NSApplicationDelegate>(_appDelegate);
         services.AddSingleton<IUIView>(_uiViewFacade);
+        // The window controller is made later, so the lookup is registered and not the controller.
+        // The provider then neither keeps an outdated controller nor disposes one it did not make.
+        services.AddSingleton<Func<uiWindowController>>(GetWindowController);
         services.AddSingleton<IApplicationSession, MacApplicationSession>();
         services.AddSingleton<ITerminator, Terminator>();
         services.AddSingleton<IAutoStartUpUpdater, AutoStartUpUpdater>();
@@ -61,17 +70,42 @@
         services.AddSingleton<IAutoUpdater, MacAutoUpdater>();
     }
 
+    /// <summary>
+    /// Makes the controller available to the services in the container and passes it to the
+    /// facade.
+    /// </summary>
     public void SetWindowsController(uiWindowController windowController)
     {
+        // Stored first, so that anything the facade sets off can already look it up.
+        _windowController = windowController;
         _uiViewFacade.SetWindowController(windowController);
     }
 
     /// <summary>
-    /// Only stores the controller here; unlike SetWindowsController, it does not pass it to the
-    /// facade.
+    /// Makes the controller available to the services in the container; unlike
+    /// SetWindowsController, it does not pass it to the facade.
     /// </summary>
     public void RegisterWindowController(uiWindowController windowController)
     {
         _windowController = windowController;
     }
+
+    /// <summary>
+    /// Returns the controller handed over last, by SetWindowsController or
+    /// RegisterWindowController. Services reach it as a Func&lt;uiWindowController&gt;.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No window controller has been handed over yet.
+    /// </exception>
+    private uiWindowController GetWindowController()
+    {
+        if (_windowController == null)
+        {
+            throw new InvalidOperationException(
+                "The window controller is not available yet. Call SetWindowsController or " +
+                "RegisterWindowController first.");
+        }
+
+        return _windowController;
+    }
 }
